Pages that use the modal title bar from XAML cannot bind its title text, its action text, the visibility of its three buttons, or CancelBack to a view model, so each page has to push these values in from code. Make them usable as binding targets, with existing assignments still working, including visibility set directly on the exposed add and back buttons. Bindings give no control over order, so once an alignment has been chosen, the title margin must always match the current alignment and back button visibility. Today it goes stale when either changes later.

The bar's state sits in ordinary CLR properties that forward to inner controls: ShowAddButton reads and writes cmdAdd.IsVisible, ShowBackButton does the same through BackButton, TitleText goes to lblTitle.Text, and ActionText and ShowActionButton go to _buttonAction. CancelBack is an auto-property. None of them has a BindableProperty behind it, and in Xamarin.Forms a binding needs one as its target. A page can write TitleText="Orders" in XAML, but it cannot bind TitleText to a view model property.

The obvious first step is a BindableProperty for each of the six, named by the usual convention so that XAML finds it, with the CLR property reduced to GetValue and SetValue. The names and types of the CLR properties stay as they are, so code that assigns them still compiles. XAML literals also keep working, since the loader converts the string and calls SetValue once a bindable property of that name exists.

The harder part is that the present getters read the inner control itself. AddButton and BackButton are public, so a caller may well write AddButton.IsVisible = true and expect ShowAddButton to report it, which it does today. With the value stored in the bar, that path would leave the two out of step. Worse, a later ShowAddButton = false would be ignored if the stored value were already false, because propertyChanged only fires on a real change.

I therefore listen to PropertyChanged on cmdAdd and cmdBack in the constructor and copy a differing IsVisible back into the bar's property. For example, starting from a hidden add button, AddButton.IsVisible = true followed by ShowAddButton = false hides the button under the present lines. With stored values and no listener it would stay visible. With the listener the stored value becomes true first, so the second assignment is a change and the button is hidden.

That listener needs a comparison before it assigns. When a one-way binding delivers a new value, the callback sets cmdAdd.IsVisible, which raises PropertyChanged on the button while the bar's own value is already the new one. Assigning the property again at that point would count as a manual SetValue, and Xamarin.Forms drops a one-way binding on a manual set. The binding would then work exactly once. Comparing first means only a write that really came from outside reaches the property. Such a write does replace a one-way binding, as assigning the property in code does too.

I consider binding the inner controls to the bar with two-way bindings instead of callbacks and listeners. It is shorter, but it depends on reflection paths for something the class can do with direct field access, and it hides the ordering that the margin logic relies on. Explicit callbacks suit a class that already assigns its children directly.

Defaults have to match what the bar shows when it is new. cmdAdd and _buttonAction are created with IsVisible = false, so those two default to false. cmdBack is created without setting IsVisible, and a view is visible unless told otherwise, so its default is true. A new Button has no text, so ActionText defaults to null. The label may carry text from the XAML, so the constructor copies lblTitle.Text into TitleText straight after InitializeComponent. Reading TitleText on an untouched bar then returns the same string as it does now.

Bindable visibility turns an existing awkwardness into a real fault. The TitleTextAlignment setter is the only place that touches lblTitle.Margin, and its comment tells callers to set ShowBackButton first. With a binding nobody can honour that: the alignment is probably a literal in the page, while the visibility arrives when the BindingContext is set, and may change again afterwards.

Two sequences show it. With the back button visible, choosing Center gives a margin of (0, top, 34, bottom); if ShowBackButton then becomes false, the present lines leave the 34 in place, so the title sits off centre beside a button that is gone. In the other direction, hiding the button, choosing Center and then showing the button leaves the margin at 0, without the 34 that the same final state gets in the recommended order. Under the new lines the first ends at 0 and the second at (0, top, 34, bottom).

To make the margin a function of the current state only, I move the rule into UpdateTitleMargin and call it from both the alignment setter and the ShowBackButton callback. It also needs the label's starting margin. The present code reads Top and Bottom from the live margin, so once the margin has been zeroed those values are lost for good. I record the margin right after InitializeComponent and build from that record, which makes showing the button again give the same result as never having hidden it.

Another visible difference follows from this. Today, going from Center to Start with the back button visible leaves the right margin at 34, because nothing resets it. Now any alignment other than Center with the button visible uses the recorded XAML margin. A bar that goes straight to Start with the button visible still gets exactly the XAML margin, so only bars that change alignment along the way notice.

One case must not move. A bar that hides its back button but never sets TitleTextAlignment keeps whatever margin the XAML gave it, since the present ShowBackButton setter leaves the margin alone. Applying the rule unconditionally would zero that margin. A flag set in the TitleTextAlignment setter makes UpdateTitleMargin return early until a caller has chosen an alignment.

I leave TitleTextAlignment itself as a plain property. Its setter applies the margin rule even when the new value equals the label's current alignment, whereas a propertyChanged callback would skip that case, and a page asking for Center on a label already centred would lose its 34. Alignment is a fixed layout choice for a page, so binding it is worth little next to that risk. CancelBack needs no callback at all, because NavigationBack reads it at the moment of the tap. Its default binding mode stays one-way, so a handler that assigns it in code replaces such a binding; a page wanting both can ask for two-way.

Tests should pin the order independence first: for Center and for Start, with the button ending up hidden and ending up shown, every order of assignments gives the same margin. They should also check that the margin is untouched when no alignment is set, that a one-way binding to ShowAddButton still delivers its second and third values, that writing AddButton.IsVisible is reflected in ShowAddButton, and that a bound CancelBack of true stops the pop. These need the Colour_DraroNorRed and Colour_DraroNorBlue resources loaded, since the constructor probably fails without them.

@@ -4,7 +4,8 @@
  * add icon button and a text action button, both hidden. The properties show, hide or relabel
  * these parts. Tapping back raises OnNavigationBack first and then pops the modal page unless
  * CancelBack is true, so a handler can set CancelBack to keep the page open. Clicking the action
- * button raises Tapped.
+ * button raises Tapped. The text and visibility properties and CancelBack are bindable, so a page
+ * can drive them from its view model.
  */
 using DraroNor.App.Helpers;
 using System;
@@ -26,10 +27,16 @@
         private Valsara.Components.XamarinForms.Controls.IconButton cmdAdd;
         private Valsara.Components.XamarinForms.Controls.IconButton cmdBack;
         private Button _buttonAction;
+        private readonly Thickness _titleMargin;
+        private bool _titleAlignmentChosen;
 
         public PageTitleBarModal()
         {
             InitializeComponent();
+
+            // Keep what the XAML gave the label, as the starting point for the properties below.
+            _titleMargin = lblTitle.Margin;
+            TitleText = lblTitle.Text;
 
             // Inserting at index 0 puts the back button ahead of anything the XAML placed in the
             // tray. Both colours come from Application.Current.Resources, so the application
@@ -41,52 +48,83 @@
 
             // The button's Clicked event is passed on as this control's Tapped event.
             _buttonAction.Clicked += (sender, e) => OnTapped();
+
+            // AddButton and BackButton are public, so visibility set directly on them is copied
+            // back here. Assigning only on a difference keeps one-way bindings alive.
+            cmdAdd.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IsVisible) && ShowAddButton != cmdAdd.IsVisible)
+                    ShowAddButton = cmdAdd.IsVisible;
+            };
+            cmdBack.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IsVisible) && ShowBackButton != cmdBack.IsVisible)
+                    ShowBackButton = cmdBack.IsVisible;
+            };
         }
 
         public Valsara.Components.XamarinForms.Controls.IconButton AddButton { get { return cmdAdd; } }
 
         public Valsara.Components.XamarinForms.Controls.IconButton BackButton { get { return cmdBack; } }
 
+        public static readonly BindableProperty ShowAddButtonProperty = BindableProperty.Create(
+            nameof(ShowAddButton), typeof(bool), typeof(PageTitleBarModal), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((PageTitleBarModal)bindable).cmdAdd.IsVisible = (bool)newValue);
+
         public bool ShowAddButton
         {
             get
             {
-                return cmdAdd.IsVisible;
-            }
-            set
-            {
-                cmdAdd.IsVisible = value;
-            }
-        }
+                return (bool)GetValue(ShowAddButtonProperty);
+            }
+            set
+            {
+                SetValue(ShowAddButtonProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty ShowBackButtonProperty = BindableProperty.Create(
+            nameof(ShowBackButton), typeof(bool), typeof(PageTitleBarModal), true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var bar = (PageTitleBarModal)bindable;
+                bar.cmdBack.IsVisible = (bool)newValue;
+                bar.UpdateTitleMargin();
+            });
 
         public bool ShowBackButton
         {
             get
             {
-                return BackButton.IsVisible;
-            }
-            set
-            {
-                BackButton.IsVisible = value;
-            }
-        }
+                return (bool)GetValue(ShowBackButtonProperty);
+            }
+            set
+            {
+                SetValue(ShowBackButtonProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(
+            nameof(TitleText), typeof(string), typeof(PageTitleBarModal), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((PageTitleBarModal)bindable).lblTitle.Text = (string)newValue);
 
         public string TitleText
         {
             get
             {
-                return lblTitle.Text;
-            }
-            set
-            {
-                lblTitle.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// The margin is only recalculated in this setter, so set ShowBackButton before this
-        /// property. For example, with the back button visible and Center chosen, the margin
-        /// becomes (0, top, 34, bottom); other alignments leave the margin as it is.
+                return (string)GetValue(TitleTextProperty);
+            }
+            set
+            {
+                SetValue(TitleTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The margin follows from this alignment and ShowBackButton together, so the two can be
+        /// set in any order. For example, with the back button visible and Center chosen, the
+        /// margin becomes (0, top, 34, bottom); other alignments use the margin from the XAML.
+        /// This property is not bindable.
         /// </summary>
         public TextAlignment TitleTextAlignment
         {
@@ -97,41 +135,75 @@
             set
             {
                 lblTitle.HorizontalTextAlignment = value;
-
-                if (!ShowBackButton)
-                    lblTitle.Margin = 0;
-
-                if (value == TextAlignment.Center && ShowBackButton)
-                    lblTitle.Margin = new Thickness(0, lblTitle.Margin.Top, 34, lblTitle.Margin.Bottom);
-            }
-        }
+                _titleAlignmentChosen = true;
+                UpdateTitleMargin();
+            }
+        }
+
+        /// <summary>
+        /// The margin from the XAML is left alone until TitleTextAlignment has been set.
+        /// </summary>
+        private void UpdateTitleMargin()
+        {
+            if (!_titleAlignmentChosen)
+                return;
+
+            if (!ShowBackButton)
+                lblTitle.Margin = 0;
+            else if (TitleTextAlignment == TextAlignment.Center)
+                lblTitle.Margin = new Thickness(0, _titleMargin.Top, 34, _titleMargin.Bottom);
+            else
+                lblTitle.Margin = _titleMargin;
+        }
+
+        public static readonly BindableProperty CancelBackProperty = BindableProperty.Create(
+            nameof(CancelBack), typeof(bool), typeof(PageTitleBarModal), false);
 
         /// <summary>
         /// This is read after OnNavigationBack handlers run, so a handler can set it to block the
-        /// pop.
-        /// </summary>
-        public bool CancelBack { get; set; }
+        /// pop. Setting it in code replaces a one-way binding.
+        /// </summary>
+        public bool CancelBack
+        {
+            get
+            {
+                return (bool)GetValue(CancelBackProperty);
+            }
+            set
+            {
+                SetValue(CancelBackProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty ActionTextProperty = BindableProperty.Create(
+            nameof(ActionText), typeof(string), typeof(PageTitleBarModal), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((PageTitleBarModal)bindable)._buttonAction.Text = (string)newValue);
 
         public string ActionText
         {
             get
             {
-                return _buttonAction.Text;
-            }
-            set
-            {
-                _buttonAction.Text = value;
-            }
-        }
+                return (string)GetValue(ActionTextProperty);
+            }
+            set
+            {
+                SetValue(ActionTextProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty ShowActionButtonProperty = BindableProperty.Create(
+            nameof(ShowActionButton), typeof(bool), typeof(PageTitleBarModal), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((PageTitleBarModal)bindable)._buttonAction.IsVisible = (bool)newValue);
+
         public bool ShowActionButton
         {
             get
             {
-                return _buttonAction.IsVisible;
-            }
-            set
-            {
-                _buttonAction.IsVisible = value;
+                return (bool)GetValue(ShowActionButtonProperty);
+            }
+            set
+            {
+                SetValue(ShowActionButtonProperty, value);
             }
         }
 
